A saved merged sort is lost as soon as one of its columns is gone from the grid: restoring stops at the first unknown name and reports failure, even if every other column still exists. Restoring should keep the columns that are still there, in their saved sequence and with their own sort orders, and fail only when none is found. An entry saved with too few sort orders should come back with the rest ascending. An entry with no column found should stay harmless: it can be saved again, copied or restored later without losing its saved column names. The stored format must not change.

RestoreColumn today allocates an array as long as the saved names, fills it in a loop, and returns false at the first name that ColumnByName does not find. A merged entry is therefore only as durable as its most fragile column. If an application drops one of three merged columns between two runs, the two others are still in the grid and the user's sort on them is still meaningful, yet the method reports that nothing could be restored. The caller probably discards the entry at that point.

The early return also leaves a poor state behind. The array is assigned to the field before the loop starts, so a failure halfway leaves the found columns at the front and null in every slot from the missing name on. Names after the missing one are never even looked up, so the entry cannot say which of them exist.

Take saved names Region, City, Total with orders Ascending, Descending, Descending, and a grid without City. Today slot 0 gets Region, the lookup of City fails, the method returns false, and Columns holds Region, null, null although Total is present. With the new behaviour all three names are looked up, the positions found are 0 and 2, and the entry becomes Region Ascending and Total Descending, with a result of true.

The part that needs care is the pairing. Columns and sort orders are matched by index, so dropping City from the columns alone would hand its Descending to Total by position, which happens to look right here and would be wrong with other orders. I compute the list of kept positions once and rebuild the names, the orders and the columns from that same list, so the three cannot drift apart.

Trimming the saved names along with the other two is deliberate. RestoreColumn can be called again on the same entry, and it starts from those names each time. If the names stayed at three while the orders shrank to two, a second call would pair City with Total's order. The cost is that a column left out once does not return to this entry when it later reappears in the grid. I accept that, because the entry now describes the sort actually in force.

I consider keeping a separate untouched copy of the saved orders instead, so that each call could start from the full saved state. That would make a second restore silently undo any order changed in the meantime, whereas today the method leaves the current orders alone. Shrinking everything together keeps that property and needs no further field.

The padding has a related gap. The constructor that takes columns fills missing orders with Ascending, but the restore path does not. Saved names Region, City with the single order Descending restore successfully today and leave two columns against one order. DataSortInfo then reads SortOrders at index 1 once it gets past its checks, which is out of range. I move the padding into one helper that both paths use, so the same input restores as Region Descending and City Ascending.

The helper returns the very array it receives when that array is already long enough. The constructor therefore still stores the caller's array in that case, and surplus orders survive both construction and a complete restore, as they do now. Only a partial restore drops surplus orders, because there the orders are rebuilt from the kept column positions.

When no name is found at all, the method still returns false and still leaves an array of empty slots as long as the names. I keep that shape on purpose rather than leaving the field null or making it empty, since other code may read Columns after a failed restore. The names and orders stay untouched in this case, so a later call against a fuller collection can still succeed.

Such an entry deserves to be a proper state and not a trap. Saving it today reads Name from a null slot and throws, and saving before any restore fails because Columns is null. I introduce a private check that every slot is filled, and when it is false the saved names are written back as they were. The keys and value types in the serialized data stay the same, so existing saved data reads as before and new data looks no different.

The same check guards the two members that work on real columns. DataSortInfo already returns null when the entry is outside a collection or a column lacks sort data, so returning null for an unresolved entry fits a result its callers have to handle anyway. UpdateColumn simply has nothing to push and returns, where its loop would otherwise take a null slot as a column and probably throw.

Clone needs one addition. It builds the copy from the two arrays only, so a copy of an entry that found no columns has empty slots and no names, and could neither be saved nor restored. The copy now takes over the names in that situation only. For a resolved entry the copy stays as it is, without names, so calling RestoreColumn on it still returns false. Sharing the names array is safe, because it is replaced as a whole and never written in place. Cloning before any restore still fails on the null Columns, which I leave alone.

An alternative would be to keep the missing names beside the found ones and write them out again on the next save, so a temporarily absent column could come back. It sounds friendly, but it needs a position for every absent column that stays sensible while members are inserted, removed or reordered, and it would make the entry save something other than what it sorts by. I leave it out. What remains to be checked is that the code calling RestoreColumn is content with an entry of one column. Nothing in the restore logic treats a single survivor specially.

Tests should pin the partial case with a missing column at the start, in the middle and at the end, with distinct orders so that a shifted pairing shows. They should also cover a second restore after a partial one, the short order list, and a complete restore with unchanged arrays. For an entry with no column found, they should check the false result, a save that writes the same names and orders, a copy that can be restored later, a null DataSortInfo, and a harmless UpdateColumn.

@@ -1,8 +1,10 @@
 /*
  * Represents one sort entry that spans several grid columns, each with its own sort order, held in
- * two parallel arrays matched by index. The constructor pads missing sort orders with Ascending.
- * Serialization stores the sort orders as integers and the columns as names, and RestoreColumn
- * later resolves those names against a column collection. UpdateColumn pushes the shared sort and
+ * two parallel arrays matched by index. Missing sort orders are padded with Ascending, both on
+ * construction and on restoring. Serialization stores the sort orders as integers and the columns
+ * as names, and RestoreColumn later resolves those names against a column collection, keeping the
+ * columns that still exist together with their sort orders. An entry for which no column is found
+ * stays unresolved and keeps its saved names. UpdateColumn pushes the shared sort and
  * group position onto every member column, and DataSortInfo combines the columns into one merged
  * data-level sort description. InsertColumn and RemoveColumn rebuild both arrays together, and
  * removing the last column removes the whole entry.
@@ -22,13 +24,7 @@
 			: base(columns.FirstOrDefault(), sortOrders.FirstOrDefault()) {
 			if(columns == null)
 				throw new ArgumentNullException("columns");
-			if(sortOrders == null)
-				sortOrders = new ColumnSortOrder[0];
-			// Pads the orders so each column has one: with 3 columns and orders [Descending], the
-			// result is [Descending, Ascending, Ascending]; surplus orders are kept.
-			while(sortOrders.Length < columns.Length)
-				sortOrders = sortOrders.Concat(new ColumnSortOrder[] { ColumnSortOrder.Ascending }).ToArray();
-			this.sortOrders = sortOrders;
+			this.sortOrders = PadSortOrders(sortOrders, columns.Length);
 			this.columns = columns;
 		}  
 		/// <summary>
@@ -53,9 +49,16 @@
 		[NonSerialized]
 		GridColumn[] columns;
 		/// <summary>
-		/// Set only by the deserialization constructor and consumed by RestoreColumn.
+		/// The saved names, set by the deserialization constructor and read by RestoreColumn, which
+		/// drops the names of missing columns once at least one other column is found. Clone passes
+		/// them on for an unresolved entry.
 		/// </summary>
 		string[] columnNames;
+		/// <summary>
+		/// False from deserialization until RestoreColumn finds a column. An unresolved entry has
+		/// either no column array at all or one with empty slots.
+		/// </summary>
+		bool IsResolved { get { return Columns != null && Columns.All(q => q != null); } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DevExpressXtraGridLocalizedDescription("GridColumnSortInfoColumn")]
 		public GridColumn[] Columns { get { return columns; } }
 		bool ShouldSerializeColumns() { return true; }
@@ -89,28 +92,56 @@
 		}		
 		protected override void GetObjectDataCore(SerializationInfo si, StreamingContext context) {
 			si.AddValue("SortOrders", Array.ConvertAll(SortOrders, value => (int)value));
-			// Columns are written by Name, which is what RestoreColumn looks up.
-			si.AddValue("ColumnNames", Columns.Select(q => q.Name).ToArray());
+			// Columns are written by Name, which is what RestoreColumn looks up. An unresolved entry
+			// has no columns to ask, so the names it was loaded with are written back.
+			string[] names = (!IsResolved && columnNames != null) ? columnNames : Columns.Select(q => q.Name).ToArray();
+			si.AddValue("ColumnNames", names);
 			si.AssemblyName = GetType().Assembly.GetName().Name;
 		}
+		/// <summary>
+		/// Resolves the saved names against the collection. Columns that no longer exist are left
+		/// out together with their sort orders; the others keep their saved sequence. Returns false
+		/// when there is nothing to resolve or when none of the names is found.
+		/// </summary>
 		protected internal override bool RestoreColumn(GridColumnCollection columns) {
-			// Resolution is all-or-nothing in its result: the first name not found in the
-			// collection returns false.
 			if(columnNames == null || columnNames.Length == 0 || columns == null) return false;
-			this.columns = new GridColumn[columnNames.Length];
-			bool retVal = false;
-			for(int i = 0; i < columnNames.Length; i++) {
-				string name = columnNames[i];
-				GridColumn column = columns.ColumnByName(name);
-				if(column != null) {
-					this.columns[i] = column;
-					retVal = true;
-				}
-				else return false;
-			}
-			return retVal;
+			this.columns = Array.ConvertAll(columnNames, name => columns.ColumnByName(name));
+			int foundCount = this.columns.Count(q => q != null);
+			// With no column found the slots stay empty, while the names and sort orders are kept
+			// so that the entry can be saved again or restored later.
+			if(foundCount == 0) return false;
+			this.sortOrders = PadSortOrders(SortOrders, columnNames.Length);
+			if(foundCount < columnNames.Length)
+				DropMissingColumns();
+			return true;
+		}
+		/// <summary>
+		/// Removes the empty slots left by missing columns. Names, sort orders and columns are
+		/// rebuilt from the same positions: with names [A, B, C], orders [Ascending, Descending,
+		/// Descending] and B missing, positions 0 and 2 remain, giving A Ascending, C Descending.
+		/// </summary>
+		void DropMissingColumns() {
+			int[] kept = Enumerable.Range(0, Columns.Length).Where(i => Columns[i] != null).ToArray();
+			// The names shrink too, so that a repeated RestoreColumn still pairs them with the
+			// right sort orders.
+			this.columnNames = kept.Select(i => columnNames[i]).ToArray();
+			this.sortOrders = kept.Select(i => sortOrders[i]).ToArray();
+			this.columns = kept.Select(i => columns[i]).ToArray();
+		}
+		/// <summary>
+		/// Gives each of the count columns a sort order: with 3 columns and orders [Descending],
+		/// the result is [Descending, Ascending, Ascending]. An array that is long enough is
+		/// returned as it is, including surplus orders.
+		/// </summary>
+		static ColumnSortOrder[] PadSortOrders(ColumnSortOrder[] sortOrders, int count) {
+			if(sortOrders == null)
+				sortOrders = new ColumnSortOrder[0];
+			if(sortOrders.Length >= count) return sortOrders;
+			return sortOrders.Concat(Enumerable.Repeat(ColumnSortOrder.Ascending, count - sortOrders.Length)).ToArray();
 		}
 		protected internal override void UpdateColumn() {
+			// An unresolved entry has no columns to push its position onto.
+			if(!IsResolved) return;
 			for(int i = 0; i < Columns.Length; i++) {
 				var column = Columns[i];
 				// All member columns share this entry's sort index; the group index is this
@@ -126,9 +157,10 @@
 		}
 		protected internal override DataColumnSortInfo DataSortInfo {
 			get {
-				// Returns null when the entry is not in a collection or any column lacks sort
-				// data.
-				if(Collection == null || Columns.Any(q => q.ColumnInfoSort == null)) return null;
+				// Returns null when the entry is not in a collection, is unresolved, or any column
+				// lacks sort data.
+				if(Collection == null || !IsResolved) return null;
+				if(Columns.Any(q => q.ColumnInfoSort == null)) return null;
 				var sortInfos = new DataColumnSortInfo[Columns.Length];
 				for(int i = 0; i < Columns.Length; i++) {
 					sortInfos[i] = new DataColumnSortInfo(Columns[i].ColumnInfoSort, SortOrders[i]);
@@ -150,7 +182,11 @@
 			return Columns != null && Array.IndexOf(Columns, column) > -1;
 		}
 		protected internal override GridColumnSortInfo Clone() {
-			return new GridMergedColumnSortInfo((GridColumn[])Columns.Clone(), (ColumnSortOrder[])SortOrders.Clone());
+			var clone = new GridMergedColumnSortInfo((GridColumn[])Columns.Clone(), (ColumnSortOrder[])SortOrders.Clone());
+			// Without the saved names a copy of an unresolved entry could never be restored.
+			if(!IsResolved)
+				clone.columnNames = columnNames;
+			return clone;
 		}
 		public override void SetSortOrder(GridColumn column, ColumnSortOrder sortOrder) {
 			if(!ContainsColumn(column)) return;
